Reading a folder a second time on the same EmailList leaves every mail in the list twice, and mails whose files have since gone from disk stay too. Callers need a way to bring an existing list back in line with its folder. If reading fails partway, the list should keep its earlier contents. Plain reading must go on appending as it does today.

readMails gets the files of FolderPathAbsolute, parses the mails and ends each round with mails.Add(mail). Nothing empties mails beforehand, and the comment on the field says as much: mails from earlier calls stay. For a fresh list that is fine, and EmailApp uses it that way, creating an EmailList, setting FolderPath and then reading. For a list that is already filled, there is no method that makes it match the folder again.

Take a folder holding a.eml and b.eml. One readMails gives two entries, and a second call gives four. If b.eml is deleted between the calls, the list ends as a, b, a: one duplicate and one mail that no longer exists on disk. With the new reloadMails in place of the second call, the first case ends with two entries and the second with only a. Calling readMails twice still gives four, because appending is its documented behaviour and I don't want to change it under existing callers.

The obvious shortcut is to clear mails and then call readMails, but Directory.GetFiles throws if the folder is missing and ReadFromfile can probably throw on a bad file, so the list would end up empty or half filled. Instead I move the reading loop into a private helper, appendMails, that takes the list to fill. readMails passes mails itself, so a failure midway still leaves the mails read so far appended, exactly as now. reloadMails passes a temporary list and touches mails only once the whole folder has been read. Sharing the loop also means the OrgFolderID tagging just before the Add applies equally to both methods.

For the final step I use Clear and AddRange on the existing list rather than assigning the temporary one to the field. Mails hands out the list object itself, so code that holds that reference keeps seeing the current contents. The cost is that a reload is not safe while another thread walks the list, but appending to a plain List has the same limitation. The Email objects are new after a reload, so anything changed only in memory is lost, as is any mail added to the list without a file in the folder. The method comment should say so. Uids is left alone: the IMAP code removes entries from that set itself, and rebuilding it from the files would be a separate decision.

The comment on the mails field needs to mention the second way of filling it. Tests should pin down that two readMails calls still duplicate, that reloadMails after a deletion leaves only the remaining file's mail, that the object returned by Mails is the same before and after, and that reloading a folder that has disappeared throws while the earlier entries remain.

@@ -18,7 +18,8 @@
     public class EmailList : ISerializable
     {
         /// <summary>
-        /// Filled by readMails, which only appends, so mails from earlier calls stay in the list.
+        /// Filled by readMails, which only appends, so mails from earlier calls stay in the list,
+        /// and by reloadMails, which replaces the contents but keeps the same list object.
         /// </summary>
         List<Email> mails;
         /// <summary>
@@ -73,7 +74,29 @@
             set { folderID = value; }
         }
 
+        /// <summary>
+        /// Appends the mails of the folder to the list. Mails already in the list stay there.
+        /// </summary>
         public void readMails()
+        {
+            appendMails(mails);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the mails that are in the folder now. Mails
+        /// without a file in the folder and changes made only in memory are lost. Uids is not
+        /// touched. If reading fails, the exception is passed on and the list stays as it was.
+        /// </summary>
+        public void reloadMails()
+        {
+            // Read everything first, so that a failure cannot leave a half filled list.
+            List<Email> loaded = new List<Email>();
+            appendMails(loaded);
+            mails.Clear();
+            mails.AddRange(loaded);
+        }
+
+        private void appendMails(List<Email> target)
         {
             string folderPath = FolderPathAbsolute;
             string[] files = Directory.GetFiles(folderPath);
@@ -91,7 +114,7 @@
                     {
                         mail.OrgFolderID = folderID;
                     }
-                    mails.Add(mail);
+                    target.Add(mail);
                 }
             }
         }
